The spline tests only ever measure one straight spline, 10 long, and one quarter circle, of radius 5. A radius, length or distance calculation that is right at that size alone, for example because a constant has slipped in, would still pass. I want the radius and length checks to run on quarter circles of radius 5, 10 and 20, with straight splines to match, and the distance searches to be checked on a straight spline 20 long as well. Everything checked today must stay at least as strict, and tests that don't care about size should keep the shapes they have.

The two shape builders have their sizes written into them. `Straight` always ends at z = 10 with handles at 10/3 and 20/3, and `QuarterCircle` always uses 5, both in its anchors and in the handle offset `k`. Neither takes an argument, so a test that wants another size has to write out its own point array, and the radius and length test simply uses the two fixed shapes.

That leaves a real gap, because these calculators return quantities in world units. The present radius test asks for a minimum between 4.5 and 5, a maximum between 5 and 5.5, and a length between 7.84 and 7.87. A calculator that returned the constant 5 for both radii would satisfy the first two. The distance searches have a similar hole: with a length of 10, three units from t = 0.1 is t = 0.4, and a search that divided by a fixed 10 would give the same answer as one that measured the spline.

I give each builder an optional size, with 10 and 5 as the defaults. Calls without an argument still compile and get the same points: `length / 3f` and `2 * length / 3f` are 10/3 and 20/3 at the default, and `k` is still 5 times 0.5523, about 2.76. `k` can no longer be a constant, since it depends on an argument, so it becomes an ordinary local. The alternative is a second pair of builders for larger shapes, but that would duplicate the handle rule, which is the one part that is easy to get wrong.

For the radius and length test I turn the single case into a parameterised one over radius 5, 10 and 20, rather than copying its body. The tolerances are the delicate part. The existing comment says the samples leave a few percent of noise, which is relative to the curve, so the bounds have to grow with it. I keep the figures written for radius 5 and multiply them by `radius / 5`. At radius 5 that factor is exactly 1, so the old bounds hold unchanged, whereas rewriting them as fractions of the radius could shift them slightly through float rounding.

At radius 20 the factor is 4. The minimum must then lie between 18 and 20, the maximum between 20 and 22, and the length between 31.36 and 31.48, around the true quarter arc of about 31.416. The constant-5 calculator from above passes at radius 5 and fails here at once. Under the present lines only the straight spline, whose largest radius must be infinite, would expose it.

The straight spline in the same test becomes twice the radius long, which is 10 in the first case as it is today. Half of it, from t = 0.25 to 0.75, is therefore exactly `radius` long, and the check keeps its three decimals at every size. The infinite maximum radius of a straight line should not depend on its length, so I expect that assertion to hold in all three cases as written.

For the searches I add a spline 20 long and ask for 6 units from t = 0.1. Six over twenty is 0.3, so both searches must land on 0.4, while one that assumed a length of 10 would land on 0.7. I also ask the linear search for 16 units from the middle, where only 10 remain, so it has to stop at 1 as it does for 8 units on the shorter spline. The existing assertions stay beside these.

I choose sizes that double the current ones on purpose. Doubling scales float values exactly, so the new cases add no rounding noise of their own in the shapes. What I can't settle from the tests is whether a calculator has an absolute threshold somewhere inside. That is probably harmless at these sizes, but it still has to be checked by running all three cases.

@@ -17,26 +17,27 @@
 {
     public class SplineTests
     {
-        // Straight along z from 0 to 10 with handles at the thirds, so t is proportional to length.
-        private static SoftwareSpline Straight()
+        // Straight along z from 0 to the given length with handles at the thirds, so t is
+        // proportional to the distance covered.
+        private static SoftwareSpline Straight(float length = 10)
         {
             return new SoftwareSpline
             {
-                points = new[] { Vector3.zero, new Vector3(0, 0, 10 / 3f), new Vector3(0, 0, 20 / 3f), new Vector3(0, 0, 10) },
+                points = new[] { Vector3.zero, new Vector3(0, 0, length / 3f), new Vector3(0, 0, 2 * length / 3f), new Vector3(0, 0, length) },
                 up = new[] { Vector3.up, Vector3.up }
             };
         }
 
-        // A quarter circle of radius 5 in the xy plane, from (5,0,0) to (0,5,0).
-        private static SoftwareSpline QuarterCircle()
+        // A quarter circle of the given radius in the xy plane, from (radius,0,0) to (0,radius,0).
+        private static SoftwareSpline QuarterCircle(float radius = 5)
         {
             // Each handle lies on the tangent at its end, 0.5523 of the radius from its anchor, so
-            // the cubic stays close to radius 5 but not exactly on it; the radius tests allow for
+            // the cubic stays close to the circle but not exactly on it; the radius tests allow for
             // this.
-            const float k = 5 * 0.5523f;
+            float k = radius * 0.5523f;
             return new SoftwareSpline
             {
-                points = new[] { new Vector3(5, 0, 0), new Vector3(5, k, 0), new Vector3(k, 5, 0), new Vector3(0, 5, 0) },
+                points = new[] { new Vector3(radius, 0, 0), new Vector3(radius, k, 0), new Vector3(k, radius, 0), new Vector3(0, radius, 0) },
                 up = new[] { Vector3.forward, Vector3.forward }
             };
         }
@@ -137,30 +138,42 @@
             // Past the end the linear search stops at 1.
             Assert.Equal(1f, new SplineTApproximatorLinearSearch(spline, 10).ApproximateTForDistance(0.5f, 8));
 
+            // Distances are in units, not shares of the spline: on one 20 long it takes 6 units to
+            // get from t = 0.1 to t = 0.4, and 16 from the middle run past the end.
+            var longer = Straight(20);
+            Assert.Equal(0.4f, new SplineTApproximatorBinarySearch(longer, 0.001f).ApproximateTForDistance(0.1f, 6), 2);
+            Assert.Equal(0.4f, new SplineTApproximatorLinearSearch(longer, 10).ApproximateTForDistance(0.1f, 6), 2);
+            Assert.Equal(1f, new SplineTApproximatorLinearSearch(longer, 10).ApproximateTForDistance(0.5f, 16));
+
             // Steps of 3 along a length of 10 give t 0, 0.3, 0.6 and 0.9, then 1 for the shorter
             // last piece; rounding to hundredths removes the search error.
             var ts = ConstantStepSplineSubdivision.ComputeTForConstantStepSize(new SplineTApproximatorBinarySearch(spline, 0.001f), 3).ToArray();
             Assert.Equal(new[] { 0f, 0.3f, 0.6f, 0.9f, 1f }, ts.Select(t => Mathf.Round(t * 100) / 100));
         }
 
-        [Fact]
-        public void RadiusAndLengthOfACurve()
-        {
-            var circle = QuarterCircle();
-            // Samples curve 0 only up to t = 0.95, and both bounds must bracket the radius of 5.
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        [InlineData(20f)]
+        public void RadiusAndLengthOfACurve(float radius)
+        {
+            var circle = QuarterCircle(radius);
+            // The bounds below are written for radius 5 and grow in proportion to the curve.
+            var scale = radius / 5;
+            // Samples curve 0 only up to t = 0.95, and both bounds must bracket the radius.
             new SplineRadiusCalculator().ComputeCurveRadii(circle, 0, 0.95f, out var min, out var max);
             // Three samples close together in float leave a few percent of noise.
-            Assert.InRange(min, 4.5f, 5f);
-            Assert.InRange(max, 5f, 5.5f);
-
-            new SplineRadiusCalculator().ComputeCurveRadii(Straight(), 0, 1, out min, out max);
+            Assert.InRange(min, 4.5f * scale, radius);
+            Assert.InRange(max, radius, 5.5f * scale);
+
+            new SplineRadiusCalculator().ComputeCurveRadii(Straight(2 * radius), 0, 1, out min, out max);
             // A straight line has no curvature, so its largest radius is infinite.
             Assert.Equal(float.PositiveInfinity, max);
 
             // A quarter of a circle of radius 5 is 2π·5/4 ≈ 7.854 long.
-            Assert.InRange(new BSplineLengthCalculator().ComputeApproximateLength(circle, 0, 1), 7.84f, 7.87f);
-            // Half of the straight spline, t 0.25 to 0.75, is 5 long.
-            Assert.Equal(5f, new BSplineLengthCalculator().ComputeApproximateLength(Straight(), 0.25f, 0.75f, 0.3f), 3);
+            Assert.InRange(new BSplineLengthCalculator().ComputeApproximateLength(circle, 0, 1), 7.84f * scale, 7.87f * scale);
+            // The straight spline is two radii long, so its half from t 0.25 to 0.75 is one radius.
+            Assert.Equal(radius, new BSplineLengthCalculator().ComputeApproximateLength(Straight(2 * radius), 0.25f, 0.75f, 0.3f), 3);
         }
 
         private sealed class ConstantOffset : ICenterOffsetComputator
